The karma spire behaviour in the Mithrix fight is tuned entirely through hard-coded numbers: the karma needed for spires, the per-master spire cap, how many spires the opening sky spawn and each refill may place, how tight the randomized placement ring gets, and whether and when spires fire ult waves after a sky leap. Anyone who wants to tune the fight has to rebuild the mod. Expose these as user settings in the plugin's config file. The defaults must reproduce today's behaviour exactly, and values that would break the fight should be rejected.

Today the plugin shapes the karma spires through several literals spread across the file. In the onLoad callback, `ExitSkyLeap.requiredKarmaForSpires` is set to 5. `KarmaSpireCapPatch` forces `GetDeployableSameSlotLimit` to return 12 for `DeployableSlot.BrotherKarmaSpire`. `SpireWavePatches.OpeningWave` clamps `___spiresToSpawn` with `Math.Min(6, …)` and `Refill` clamps it with `Math.Min(2, …)`. `RandomizePlacement` multiplies the stored radius by `Random.Range(0.25f, 1f)` during phase 3. `SpireSlamWavePatch` always starts a coroutine on the server that waits `SlamDelay` (0.3 s) and then evaluates the ult pattern from every living spire. None of these values can be changed without recompiling, and that is the gap.

All of them concern one thing: how dangerous the spire layer of the fight is. So I want a single "Karma Spires" section in the BepInEx config file that holds them together. The plugin derives from `BaseUnityPlugin`, which already provides `Config`, so binding entries needs no new library, only a `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

The patch classes are static and read these values from inside Harmony callbacks. The question is how they reach the values. The file already answers it: `IsMithrixEnraged` and `IsMithrixBetrayed` are static helpers on the plugin that the patches call. I follow that shape. Private static `ConfigEntry` fields hold the bound entries, and internal static read-only properties expose the current value. Each property falls back to a named default constant when its entry is still null. That covers any code path that touches a patch before `Awake` has bound the config. The plugin is also added by hand with `AddComponent` in some places, and whether `Config` behaves normally there probably still has to be checked. The fallback keeps every read at today's number either way.

Binding happens in `Awake`, right after `Log` is assigned, and not inside `RoR2Application.onLoad`. The config file should be written as soon as the plugin loads, whether or not content loading completes, and the values must exist before `PatchAll` runs in the deferred callback. The one value that is consumed at load, `requiredKarmaForSpires`, is then assigned from the property inside the callback in place of the literal 5. The existing comment there says the spire karma value is overwritten without being saved, and that stays true.

The defaults are the literals currently in the code: required karma 5, cap 12, opening 6, refill 2, minimum radius fraction 0.25, waves enabled, delay 0.3 s. With an untouched config file every patch computes exactly what it computes now, so players who never open the file see no difference.

Each numeric entry gets an `AcceptableValueRange` so that BepInEx clamps nonsense. The cap is limited to 1–50, because a cap of 0 would let no spire exist at all, and a turned-off spire layer is better expressed through the other counts. Opening and refill counts range over 0–50, and 0 is a legitimate "no spires from this source". Required karma ranges over 0–100. The radius fraction ranges over 0.05–1. The top is 1 because the patch passes the fraction as the lower bound of `Random.Range(min, 1f)`, and a lower bound above the upper one would make the range meaningless. The bottom avoids placing spires directly on the centre. The delay ranges over 0–5 seconds.

One subtlety comes from the clamps in `SpireWavePatches`. They use `Math.Min`, so they can only lower the count the game chose. If the game's `spiresToSpawn` at an opening is 8, today the result is `Math.Min(6, 8)` = 6. With the setting at 4 it becomes 4. With the setting at 10 it stays 8, not 10. I keep `Math.Min` rather than assigning the value outright. Overriding upward would change what these patches are for, and it would interact badly with the karma scaling the game probably uses to pick the count. The config descriptions say explicitly that these are upper limits, so nobody expects 10 to force ten spires.

The cap works differently. `KarmaSpireCapPatch` replaces the result outright, so a configured value can also lower the limit below vanilla. Its comment currently says it "raises" the limit to 12. That wording becomes false once the value is configurable, so I rewrite it to say the limit is set to the configured cap, 12 by default, whatever the vanilla cap was. The `Refill` comment also mentions "at most 2 spires" and "the cap of 12". It needs the same treatment, pointing at the configured values and their defaults.

For placement, the stored radius R is still saved in `__state` and restored by `RestoreRadius`. Only the lower bound of the random factor changes. By default a phase 3 spawn gets R times a value in [0.25, 1], exactly as now. With the fraction set to 0.5 it gets R times [0.5, 1], a looser ring. With 1.0 every spawn uses the full radius R while the bearing stays random. Outside phase 3 the prefix still returns before touching anything, so the setting has no effect there.

The slam waves get two settings: an on/off switch and the delay. The switch is checked in `Postfix` next to the `NetworkServer.active` guard, before the coroutine is started. When it is off, nothing is scheduled at all, rather than starting a coroutine that would then do nothing. The delay replaces the `SlamDelay` constant in `WaitForSeconds`, so that constant goes away. I update the comment to say the wait is the configured delay, 0.3 s by default. A delay of 0 is allowed. `WaitForSeconds(0)` still yields for a frame, and the existing check that the boss GameObject still exists keeps working.

Multiplayer deserves a thought. Config is per machine. Spawning spires, firing the waves and the spire count logic all run on the server. The cap patch is probably consulted there as well, and the placement prefix only matters in `AttemptSpawnSpireServer`. So in practice the host's file decides the fight, and clients' values are irrelevant. That is the usual expectation for server-side tuning, so I add no syncing. Nothing about networked data or saved run data changes. The only new persisted thing is the plugin's own config section.

I leave out the other hard-coded numbers: the lynx buffs, the Providence clone HP, the purify percentage, the hex seconds and the phase 4 destruction rule. They belong to other eclipse swaps. Folding them in would turn a focused spire-tuning option into a general settings pass. They can get their own sections later if wanted.

A test should pin down three things. First, with no config bound, each property returns its default: 12, 6, 2, 0.25, true, 0.3 and 5. The cap postfix should then still produce 12 for the spire slot and leave other slots untouched. Second, after binding and setting values, `OpeningWave` yields `Math.Min(setting, input)`. For example, a setting of 4 with an input of 8 gives 4, and a setting of 10 with an input of 8 gives 8. Third, disabling slam waves means `ExitSkyLeap.OnEnter` schedules no coroutine, while the boss's own sky leap behaviour is unaffected. The existing tests that only add the plugin component and check event flags or `PreEncounter.duration` are unaffected, because binding touches none of those values.

@@ -17,6 +17,7 @@
 using RoR2;
 using RoR2.Karma;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,12 +75,77 @@
         internal static float VanillaPreEncounterDuration;
         #endregion
 
+        #region Karma spire settings
+        // Defaults reproduce the values the spire patches have always used.
+        internal const int DefaultRequiredKarmaForSpires = 5;
+        internal const int DefaultSpireCap = 12;
+        internal const int DefaultOpeningSpires = 6;
+        internal const int DefaultRefillSpires = 2;
+        internal const float DefaultSpireRadiusMinFraction = 0.25f;
+        internal const bool DefaultSpireSlamWaves = true;
+        internal const float DefaultSpireSlamDelay = 0.3f;
+
+        private static ConfigEntry<int> requiredKarmaForSpiresConfig;
+        private static ConfigEntry<int> spireCapConfig;
+        private static ConfigEntry<int> openingSpiresConfig;
+        private static ConfigEntry<int> refillSpiresConfig;
+        private static ConfigEntry<float> spireRadiusMinFractionConfig;
+        private static ConfigEntry<bool> spireSlamWavesConfig;
+        private static ConfigEntry<float> spireSlamDelayConfig;
+
+        /// <summary>
+        /// Current spire settings, read by the spire patches. Until Awake binds the config they
+        /// return the defaults above.
+        /// </summary>
+        internal static int RequiredKarmaForSpires =>
+            requiredKarmaForSpiresConfig != null ? requiredKarmaForSpiresConfig.Value : DefaultRequiredKarmaForSpires;
+        internal static int SpireCap =>
+            spireCapConfig != null ? spireCapConfig.Value : DefaultSpireCap;
+        internal static int OpeningSpires =>
+            openingSpiresConfig != null ? openingSpiresConfig.Value : DefaultOpeningSpires;
+        internal static int RefillSpires =>
+            refillSpiresConfig != null ? refillSpiresConfig.Value : DefaultRefillSpires;
+        internal static float SpireRadiusMinFraction =>
+            spireRadiusMinFractionConfig != null ? spireRadiusMinFractionConfig.Value : DefaultSpireRadiusMinFraction;
+        internal static bool SpireSlamWaves =>
+            spireSlamWavesConfig != null ? spireSlamWavesConfig.Value : DefaultSpireSlamWaves;
+        internal static float SpireSlamDelay =>
+            spireSlamDelayConfig != null ? spireSlamDelayConfig.Value : DefaultSpireSlamDelay;
+
+        private void BindSpireConfig()
+        {
+            const string section = "Karma Spires";
+            requiredKarmaForSpiresConfig = Config.Bind(section, "Required Karma", DefaultRequiredKarmaForSpires,
+                new ConfigDescription("Karma required for Mithrix to spawn spires when leaving a sky leap.",
+                    new AcceptableValueRange<int>(0, 100)));
+            spireCapConfig = Config.Bind(section, "Spire Cap", DefaultSpireCap,
+                new ConfigDescription("Maximum number of karma spires one master may have at once.",
+                    new AcceptableValueRange<int>(1, 50)));
+            openingSpiresConfig = Config.Bind(section, "Opening Spires", DefaultOpeningSpires,
+                new ConfigDescription("Upper limit on spires placed by Mithrix's initial sky spawn. Only lowers the game's count.",
+                    new AcceptableValueRange<int>(0, 50)));
+            refillSpiresConfig = Config.Bind(section, "Refill Spires", DefaultRefillSpires,
+                new ConfigDescription("Upper limit on spires added after a sky leap or an ult. Only lowers the game's count.",
+                    new AcceptableValueRange<int>(0, 50)));
+            spireRadiusMinFractionConfig = Config.Bind(section, "Min Radius Fraction", DefaultSpireRadiusMinFraction,
+                new ConfigDescription("In phase 3, spires spawn between this fraction and the full spawn radius.",
+                    new AcceptableValueRange<float>(0.05f, 1f)));
+            spireSlamWavesConfig = Config.Bind(section, "Slam Waves", DefaultSpireSlamWaves,
+                "Whether every living spire fires an ult wave after Mithrix leaves a sky leap.");
+            spireSlamDelayConfig = Config.Bind(section, "Slam Wave Delay", DefaultSpireSlamDelay,
+                new ConfigDescription("Seconds between leaving the sky leap and the spire waves.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+        }
+        #endregion
+
         void Awake()
         {
             Instance = this;
 
             Log = Logger;
             Log.LogInfo("HallowedTweaks loaded!");
+
+            BindSpireConfig();
 
             EMMusic.Register(this);
 
@@ -94,7 +160,7 @@
             RoR2Application.onLoad += () =>
             {
                 // Wait until the game content is available so we can patch static game content.
-                EntityStates.BrotherMonster.ExitSkyLeap.requiredKarmaForSpires = 5;
+                EntityStates.BrotherMonster.ExitSkyLeap.requiredKarmaForSpires = RequiredKarmaForSpires;
                 // The vanilla values are read here, before anything swaps them, so they hold the
                 // game's defaults; the spire karma and elite promotion values are overwritten
                 // without being saved.
@@ -202,8 +268,9 @@
         {
             if (slot == DeployableSlot.BrotherKarmaSpire)
             {
-                // Raises each master's karma spire limit to 12, whatever the vanilla cap was.
-                __result = 12;
+                // Sets each master's karma spire limit to the configured cap (12 by default),
+                // whatever the vanilla cap was.
+                __result = HallowedTweaksPlugin.SpireCap;
             }
         }
     }
@@ -225,11 +292,12 @@
     [HarmonyPatch(typeof(EntityStates.BrotherMonster.ExitSkyLeap), nameof(EntityStates.BrotherMonster.ExitSkyLeap.OnEnter))]
     public static class SpireSlamWavePatch
     {
-        private const float SlamDelay = 0.3f;
-
         static void Postfix(EntityStates.BrotherMonster.ExitSkyLeap __instance)
         {
             if (!NetworkServer.active)
+                return;
+            // With slam waves switched off in the config, nothing is scheduled.
+            if (!HallowedTweaksPlugin.SpireSlamWaves)
                 return;
 
             // The coroutine runs on the plugin instance because a static patch class can't host
@@ -240,9 +308,9 @@
 
         private static IEnumerator FireSpireWavesLater(GameObject mithrix)
         {
-            // Waits SlamDelay (0.3 s) after leaving the sky leap; if the boss no longer exists, no
-            // waves fire.
-            yield return new WaitForSeconds(SlamDelay);
+            // Waits the configured delay (0.3 s by default) after leaving the sky leap; if the
+            // boss no longer exists, no waves fire.
+            yield return new WaitForSeconds(HallowedTweaksPlugin.SpireSlamDelay);
             if (!mithrix)
                 yield break;
 
@@ -292,7 +360,7 @@
 
             // any bearing, and a much tighter ring-ish around the original radius.
             ___spireForward = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, Vector3.up).normalized;
-            ___spireSpawnRadius = __state * UnityEngine.Random.Range(0.25f, 1f);
+            ___spireSpawnRadius = __state * UnityEngine.Random.Range(HallowedTweaksPlugin.SpireRadiusMinFraction, 1f);
         }
 
         [HarmonyPatch(typeof(EntityStates.BrotherMonster.SkySpawnState), "AttemptSpawnSpireServer")]
@@ -314,18 +382,19 @@
         [HarmonyPostfix]
         static void OpeningWave(ref int ___spiresToSpawn)
         {
-            // Math.Min only lowers the count. The boss's initial sky spawn places at most 6
-            // spires.
-            ___spiresToSpawn = Math.Min(6, ___spiresToSpawn);
+            // Math.Min only lowers the count. The boss's initial sky spawn places at most the
+            // configured opening count (6 by default) of spires.
+            ___spiresToSpawn = Math.Min(HallowedTweaksPlugin.OpeningSpires, ___spiresToSpawn);
         }
         [HarmonyPatch(typeof(EntityStates.BrotherMonster.ExitSkyLeap), "OnEnter")]
         [HarmonyPatch(typeof(EntityStates.BrotherMonster.UltExitState), "OnEnter")]
         [HarmonyPostfix]
         static void Refill(ref int ___spiresToSpawn)
         {
-            // After a sky leap or an ult, at most 2 spires are added, on top of those kept alive
-            // by DestroySpiresPatch and the cap of 12.
-            ___spiresToSpawn = Math.Min(2, ___spiresToSpawn);
+            // After a sky leap or an ult, at most the configured refill count (2 by default) of
+            // spires is added, on top of those kept alive by DestroySpiresPatch and the
+            // configured cap (12 by default).
+            ___spiresToSpawn = Math.Min(HallowedTweaksPlugin.RefillSpires, ___spiresToSpawn);
         }
     }
     #endregion
